Deleting a payment type currently requires the full object. A screen that only knows the type's id, such as the selected value in the payment combo box, must first load it, which costs an extra refresh read. Payment types should also be deletable by id alone, with the same rollback and error behaviour.

Today the only delete entry point is deleteTipusPagament(TipusPagament c). It opens a transaction on the shared session, deletes c and commits. On a HibernateException it rolls back, clears the session and throws. A caller holding only an id has to go through loadTipusPagament(id) first. That method calls session.Load and then session.Refresh, so it always reads the row before the delete can even start. For id 3 that means a load, a refresh read, and then the delete. For a missing id such as 99, the refresh probably fails and the caller gets "ControlTipusPagament.cs:No s'ha pogut carregar el tipus de pagament 99: …", an error about loading when the intent was to delete.

I want an overload, deleteTipusPagament(int id), that does the lookup inside the same transaction. It passes session.Load(typeof(TipusPagament), id) straight to session.Delete. I considered building a fresh TipusPagament with that Id and deleting it. That would clash with any instance of the same id already held by the shared session, which other controllers also use. Load returns that existing instance when there is one, and otherwise a proxy, so the session stays consistent. I also would not have to rely on a writable Id on the class. The overload keeps the existing error handling: rollback, session.Clear, ret = false, and an Exception naming this file and the id. Callers can then treat both overloads alike.

Edge cases: with a missing id, NHibernate probably fails when it resolves the proxy during Delete. That is a HibernateException, so the call rolls back and throws "ControlTipusPagament.cs:No s'ha pogut esborrar el tipus de pagament 99: " followed by the exception text. A type still referenced by payments fails at commit and takes the same path. The two overloads differ by parameter type, so the existing eliminaTipusPagament(TipusPagament) call still resolves to the object version and behaves as before. The header comment describing deletion gets a mention of the id form.

A test should pin down three cases. Deleting an existing id removes the row, and a later loadTipusPagaments no longer contains it. Deleting a missing id throws the delete message, not the load one. After a failed id delete, the session has been cleared.

@@ -2,7 +2,8 @@
  * Data access for payment types on the static session shared by every controller. The full list
  * reconnects the session before reading, and loading a single type forces a fresh read of its row.
  * Saving inserts or updates depending on the Id, and deleting rolls back and empties the session
- * when NHibernate fails. Each NHibernate error is rethrown as a plain Exception naming this file.
+ * when NHibernate fails; a type can be deleted either as a loaded object or by its Id alone. Each
+ * NHibernate error is rethrown as a plain Exception naming this file.
  */
 using System;
 using NHibernate;
@@ -116,6 +117,32 @@
             return ret;
         }
 
+        /// <summary>
+    	/// Elimina de la BD el tipus de pagament amb l'identificador donat.
+    	/// </summary>
+        public bool deleteTipusPagament(int id)
+        {
+            bool ret = true;
+        	ITransaction tx = null;
+
+            try
+            {
+                tx = session.BeginTransaction();
+                // Load reuses an instance already in the session or gives a proxy, so no Refresh
+                // read is needed; a missing row fails here like any other NHibernate error.
+                session.Delete(session.Load(typeof(TipusPagament),id));
+                tx.Commit();
+            }
+            catch (HibernateException he)
+            {
+                tx.Rollback();
+                session.Clear();
+                ret = false;
+                throw new Exception("ControlTipusPagament.cs:No s'ha pogut esborrar el tipus de pagament "+id+": " + he.ToString());
+            }
+            return ret;
+        }
+
 		public static ControlTipusPagament getInstance()
 		{
 			if (_instance==null)
